A client that only wants to know whether an ACU has a fault has to fetch the PSU, tamper, intruder-alarm and alarm inputs one by one. The device set should offer one combined reading: true while any of these four inputs is raised.

StatusChanged receives the controller's DoorStatusFlags word and passes it apart into seven cached device states. Four of them are fault inputs: psu follows PowerSupplyFailure, tamper follows CasingTamper, intruderAlarm follows Alarm and alarm follows Emergency. The word itself is not kept after the call. A caller that wants a summary such as "is anything wrong at this unit" must look up four IDs and combine their states itself, and it must also know which of the eight devices count as faults. The door and doorContact are normal operating states, not faults. That is knowledge this class already holds, so it should answer the question.

I could ask each ACUInput for its cached state and OR them. But that depends on a state accessor in ACUInput, which I would have to assume. It is simpler and more direct to keep the flags word that StatusChanged already receives and test it against a mask. The mask names the same four flags that drive the fault inputs. I define it once, next to the device fields, so the mapping between faults and inputs is visible in one place. The new property is read-only and only uses cached data, in the same way as the rest of StatusChanged, so nothing goes to the controller. ACU creates this object lazily and forwards every status to StatusChanged, so the stored word stays current without any change in ACU.

Edge cases. Before the first status arrives, the field holds the enum's zero value, so the property reads false. Locked and Open are left out of the mask on purpose, so a locked, closed or open door alone never reports a fault. The existing device updates and their order stay as they are. The stored word is set first in StatusChanged, so a reader sees it together with the device states.

Examples. A status with only Open set today gives doorContact true and the four fault inputs false. With the change it also gives AlarmActive false. A status of Open together with CasingTamper gives tamper true, and AlarmActive true. A test should pin down both cases, the false value before any status, and a case with Emergency alone reading true.

@@ -21,6 +21,27 @@
         ACUInput intruderAlarm;
         ACUInput tamper;
         ACUInput alarm;
+
+        /// <summary>
+        /// Status flags that drive the fault inputs: psu, tamper, intruderAlarm and alarm.
+        /// Locked and Open are normal operating states and are left out.
+        /// </summary>
+        static readonly OemClient.DoorStatusFlags AlarmFlags =
+            OemClient.DoorStatusFlags.PowerSupplyFailure |
+            OemClient.DoorStatusFlags.CasingTamper |
+            OemClient.DoorStatusFlags.Alarm |
+            OemClient.DoorStatusFlags.Emergency;
+
+        /// <summary>The flags word last passed to StatusChanged; zero until the first status arrives.</summary>
+        OemClient.DoorStatusFlags lastStatus;
+
+        /// <summary>
+        /// True while the last status has any of the fault inputs set (PSU failure, tamper,
+        /// intruder alarm or alarm). False before any status has arrived.
+        /// </summary>
+        public bool AlarmActive {
+            get { return (lastStatus & AlarmFlags) != 0; }
+        }
     
 
         /// <summary>
@@ -76,6 +97,7 @@
         /// inputs false.
         /// </summary>
         internal void StatusChanged(OemClient.DoorStatusFlags status) {
+            lastStatus = status;
             door.UpdateState((status & OemClient.DoorStatusFlags.Locked) != OemClient.DoorStatusFlags.Locked);
             // Relay 0 drives the lock, so like the door it reads true (tripped, open) while the Locked flag is clear.
             relay0.UpdateState((status & OemClient.DoorStatusFlags.Locked) != OemClient.DoorStatusFlags.Locked);
